Reading a value from the pay cycle debit/credit contract can change it. When a pre delegate or chained handler adjusts the value during a read of the from date, to date, report setup or either detail flag, the adjusted value is saved back into the contract, so repeated reads can drift and the caller's parameters are lost. A read should still run every handler and return the adjusted value, but leave the stored value as it was. Only a write should store. Handlers that relied on a read to save their value will notice this.

The five parm methods on this contract serve two purposes through one path. A call with useDefault true is a read: the doc comment on parmFromDate says the current field then replaces the argument. A call with useDefault false is a write. The wanted difference is plain, but the Original methods do not act on it. Each one assigns its argument to the field unconditionally, and the comment over the from date store says openly that this happens in read mode too.

With no delegate and no handler, that assignment is harmless, because the argument already equals the field and is written back over itself. It stops being harmless once a pre delegate is registered. The delegate receives the argument through prePostArgs, may replace it, and the value read back goes straight into the field. A caller who only asked for the from date has then changed the from date, with nothing at the call site to suggest it.

Take a stored from date of 10 March and a pre delegate that moves the date back one day. Under the present lines the first read stores 9 March and returns 9 March. The second read starts from 9 March, so it stores and returns 8 March. Every further read loses another day. With the store limited to writes, the first read returns 9 March, the second returns 9 March as well, and the field still holds 10 March after both.

The flags fail in a quieter way. Suppose showBankDet holds NoYes.Yes and a pre delegate returns false for a while, perhaps to hide details in one context. One read turns the field into NoYes.No and returns false. If that delegate is later unregistered, the next read still returns false, because the caller's choice has been overwritten. With the new condition the read returns false while the delegate is present and true again once it is gone.

This matters for more than the getters. The header says validate succeeds only when the from date is strictly before the to date, and that comparison probably uses the stored fields. If so, the outcome of validation can depend today on whether somebody happened to read a date first. Parameters that a caller supplied should not move because they were looked at, least of all in a contract whose whole job is to carry them.

The fix belongs in the Original methods, at the point of the store. I put the assignment behind a check that useDefault is false and take the result from the argument instead of from the field. For the dates this gives the same return value as before, since the present code assigns the argument to the field and immediately reads it back. For the flags, the trip from bool to NoYes and back gives the same bool, so returning the argument directly is equivalent too.

I considered returning the field early on reads, before the Original method runs at all. That would protect the field, but it would also skip the delegates, and a handler that shapes what readers see would silently stop working. Skipping only the pre delegate on reads has the same flaw. Saving the field and putting it back afterwards would keep the return value, yet the field would be wrong for a moment, the post delegate would run against the altered state, and an exception would need its own handling. Not storing in the first place is simpler than any of these.

The report setup string needs a little care because it is passed through GetEdtStringTruncated with the MPReportSetup type. I keep both truncation calls: the argument is cut after the pre delegate, and the result is computed from it with the same call that fills the field today. A write then assigns that result to the field. Both readers and writers therefore get the same string as now. One small difference follows: if the field were ever to hold an over-long string, a read would return the shortened form without shortening the field itself.

The chained handlers are covered by the same condition. The chain helper ends its walk by calling each Original method with its argument and useDefault, so the flag arrives there explicitly, and a handler that alters the argument on the way down during a read no longer reaches the field either. What I still have to check is whether anything else calls an Original method directly and leaves the flag out, since such a call would probably count as a read and stop storing.

There is one deliberate loss. A pre delegate that fills in an empty date on a read, and counts on that read to save it, will find the field still empty afterwards. Readers still receive the filled-in date each time, because the delegate runs on every read, but code that looks at the field directly will not see it. Such a delegate has to store its value through a write. In the other direction, a delegate that writes the field itself while a read is in progress is no longer overwritten by the argument of that read.

The post delegate blocks need no change in logic. They still receive the final argument and the result, and may still replace the return value without touching the field. Several comments do become false, though: the header sentence about storing the value, the parmFromDate summary that speaks of rewriting the field, and the remarks beside the stores. I correct those together with the behaviour, so that the read and write rules are described the same way everywhere.

Tests should pin both sides for all five members. With a pre delegate that changes the argument, two consecutive reads should return the same adjusted value and the public field should be unchanged. A write with the same delegate should store and return the adjusted value. A chained handler should be tried in place of the delegate, and a post delegate should still be able to replace the result of a read. Since the delegates are static, each test has to clear the ones it sets.

@@ -5,7 +5,8 @@
  * calls its Original method directly, or, when chained handlers are registered in the nested
  * helper, seeds a per-method position stack and lets the helper walk them before the Original
  * method runs. Each Original method traces entry and exit, enters a publisher scope, lets static
- * pre and post delegates rewrite the argument and the result, and stores the value in its field.
+ * pre and post delegates rewrite the argument and the result, and stores the value in its field
+ * when called to write. A read returns the value and leaves the field as it was.
  * validate succeeds only when the from date is strictly before the to date.
  */
 using System;
@@ -126,9 +127,9 @@
 
         /// <summary>
         /// Main entry for reading and writing the from date, data member FromDate, first in display
-        /// order. With useDefault true, the current field replaces the argument, yet the Original
-        /// method still runs and rewrites the field with that value, unless a pre delegate changes
-        /// it.
+        /// order. With useDefault true, the current field replaces the argument and the Original
+        /// method still runs, so delegates can shape the returned date, but the field is not
+        /// written. Only a call with useDefault false stores a date.
         /// </summary>
         [DebuggerHidden]
         [Attributes.DataMemberAttribute("FromDate")]
@@ -188,16 +189,20 @@
                     if (parmFromDatePre != null)
                     {
                         // The pre delegate may replace the argument; the value read back is what
-                        // gets stored.
+                        // gets returned and, in write mode, stored.
                         prePostArgs.addArg("_fromDate", _fromDate);
                         parmFromDatePre.Invoke(prePostArgs);
                         _fromDate = CastHelper.ObjectToDate(prePostArgs.getArg("_fromDate"));
                     }
                 }
-                // Stored even in read mode, where _fromDate already equals the field unless the
-                // pre delegate altered it.
-                fromDate = _fromDate;
-                result = fromDate;
+                // Only a write stores the date. In read mode a date changed by the pre delegate is
+                // returned to the caller but never reaches the field, so repeated reads all start
+                // from the same stored date.
+                if (!useDefault)
+                {
+                    fromDate = _fromDate;
+                }
+                result = _fromDate;
                 if (parmFromDatePost != null)
                 {
                     // The post delegate sees the final argument and result and may replace the
@@ -292,14 +297,18 @@
                     }
                 }
                 // Passed through the same truncation after the pre delegate, so a longer string it
-                // returns is still cut before being stored and returned.
+                // returns is still cut before being returned and, in write mode, stored.
                 _reportSetup = EdtHelper.GetEdtStringTruncated(_reportSetup, "MPReportSetup");
-                reportSetup = EdtHelper.GetEdtStringTruncated(_reportSetup, "MPReportSetup");
-                result = reportSetup;
+                result = EdtHelper.GetEdtStringTruncated(_reportSetup, "MPReportSetup");
+                // A read leaves the field alone, whatever the pre delegate put in the argument.
+                if (!useDefault)
+                {
+                    reportSetup = result;
+                }
                 if (parmreportSetupPost != null)
                 {
                     // The post delegate receives the truncated argument and may replace the
-                    // returned string; the field keeps the truncated value.
+                    // returned string; the field is not affected by that.
                     prePostArgs.setArg("_reportSetup", _reportSetup);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
@@ -378,14 +387,18 @@
                     {
                         prePostArgs.addArg("_showBankDet", _showBankDet);
                         parmshowBankDetPre.Invoke(prePostArgs);
-                        // The pre delegate's value is read back as bool before being stored.
+                        // The pre delegate's value is read back as bool before being used.
                         _showBankDet = CastHelper.ToBoolean(prePostArgs.getArg("_showBankDet"));
                     }
                 }
-                // Stored as NoYes and converted back through its integer value, so the result is
-                // derived from the stored flag rather than the argument.
-                showBankDet = _showBankDet ? NoYes.Yes : NoYes.No;
-                result = CastHelper.ToBoolean((int)showBankDet);
+                // The flag is stored as NoYes in write mode only. The result comes from the
+                // argument, which in read mode already holds the stored flag unless the pre
+                // delegate or a chained handler changed it.
+                if (!useDefault)
+                {
+                    showBankDet = _showBankDet ? NoYes.Yes : NoYes.No;
+                }
+                result = _showBankDet;
                 if (parmshowBankDetPost != null)
                 {
                     prePostArgs.setArg("_showBankDet", _showBankDet);
@@ -477,9 +490,13 @@
                         _showEmplDet = CastHelper.ToBoolean(prePostArgs.getArg("_showEmplDet"));
                     }
                 }
-                // Same NoYes round trip as parmshowBankDetOriginal.
-                showEmplDet = _showEmplDet ? NoYes.Yes : NoYes.No;
-                result = CastHelper.ToBoolean((int)showEmplDet);
+                // Stored as NoYes in write mode only, as in parmshowBankDetOriginal; a read returns
+                // the argument and leaves the field as it was.
+                if (!useDefault)
+                {
+                    showEmplDet = _showEmplDet ? NoYes.Yes : NoYes.No;
+                }
+                result = _showEmplDet;
                 if (parmShowEmplDetPost != null)
                 {
                     prePostArgs.setArg("_showEmplDet", _showEmplDet);
@@ -569,9 +586,13 @@
                         _todate = CastHelper.ObjectToDate(prePostArgs.getArg("_todate"));
                     }
                 }
-                // Stored even in read mode, as in parmFromDateOriginal.
-                toDate = _todate;
-                result = toDate;
+                // Stored in write mode only, as in parmFromDateOriginal; a read returns the
+                // argument and leaves the field as it was.
+                if (!useDefault)
+                {
+                    toDate = _todate;
+                }
+                result = _todate;
                 if (parmTodatePost != null)
                 {
                     prePostArgs.setArg("_todate", _todate);
